Race standings go wrong once somebody finishes. A player's place depends only on how far along x everyone stands, so a winner parked on a final spot can show as second, and runners move up when a finisher leaves. Finishers should keep the place they finished in, even after others leave, and everyone still racing should rank behind them. With nobody finished, places and ties must stay as they are. We also want the whole field available in order, with each player's progress along the track, distance to the next runner and finished state, plus how many are still racing.

GetCurrentRaceStanding starts at 1 and adds one for every other view in Players whose x is strictly greater than mine. During the run that is a fair measure. It stops being one when the first player finishes, because from then on the x of that player no longer says anything about the result. FinishedPlayers sits in the same class and is never consulted by this method.

The information I need is already kept. CharacterNetwork appends its view to FinishedPlayers, and GetFirstFreePlaceIndex returns that list's count, which RaceView takes as the place index. So the list is in finishing order and the index of a view in it is its finishing place, counted from 0. The standing counts from 1, so a finisher's standing is that index plus one.

Take three players: A finishes first and stands at x 100, B finishes second and stands at x 103, C is still running at x 60. Today A sees one player ahead and gets 2, B gets 1 and C gets 3. The winner is shown behind the runner-up purely because of where they are parked. With the finishing order respected, A gets 1, B gets 2 and C gets 3.

Now let A leave the race. RemovePlayer takes the view out of Players and leaves FinishedPlayers alone, so today B stays at 1 and C moves up to 2. Yet GetFirstFreePlaceIndex still returns 2, so C finishes with index 2, which is third place. The live standing promises something the finish does not deliver. If a runner starts from the finished count plus one, C reads 3 both before and after A leaves, and that agrees with the place C would really take.

That settles the rule: a finisher gets its index plus one, and a runner gets GetFirstFreePlaceIndex() plus one, plus one more for each other unfinished player strictly ahead. Finishers in Players have to be skipped in the loop, otherwise one standing further along would be counted twice. Removing departed finishers from the list would be the wrong cure, since it would hand an already awarded place to the next one over the line.

With nobody finished, the rule collapses to what is there now: the base is 1, nothing is skipped beyond the player itself, and the comparison remains strict. The race tests expect 4, 1, 1, 3 for four runners, for instance at x 2, 9, 9 and 5, and that comes out the same. Those tests also pass the method as a method group to Select, so I keep a single signature and add neither an overload nor an optional parameter, either of which could upset that call.

For the field in order, I want one method that fills a list the caller owns. A display probably asks for it every frame, so a reusable list of small structs avoids a fresh allocation each time. I considered keeping a shared table inside the class and refreshing it, but positions change constantly and nothing here has an update step, so a stored table would be stale unless somebody remembered to drive it. Computing on request has no such trap.

Each entry takes its place from GetCurrentRaceStanding instead of a second ranking rule, so the table and the single lookup cannot disagree. That is quadratic or a little worse in the number of players, which is fine for a field that fits on the start spots. Entries are inserted behind all others with the same or a better place, so ties keep the order of Players. List.Sort gives no such guarantee, and two level runners could swap rows from one call to the next.

The table covers the views in Players, so a finisher who has left has no row, and the place numbers simply skip it. In the example above, after A leaves, the rows are B with 2 and C with 3. I prefer that to a row pointing at a destroyed view, which a caller would have to guard against.

The distance to the next runner only makes sense between players still racing. I look for the closest unfinished player strictly ahead on x; the leading runner and every finisher have none and report 0. Level runners skip each other, so at x 9, 9 and 5 the two in front both report 0 and the third reports 4. The finder returns the view itself, which is useful beyond the table.

Progress needs a track to measure against, and nothing stores one now. GenerateLevel has the start spots and the finish line in hand, so I measure just before the obstacles are loaded. The start is GetLevelStartPoint().x and the end is the x of FinishLine. A missing finish line is only logged there, so the first end spot stands in for it; the same method already reads that spot for the camera. With a start at 0 and a line at 200, a runner at 50 is at 0.25. I still have to check in the level prefabs that the Finish Line object's pivot sits where the crossing is detected, since an offset would skew the last stretch slightly.

A few edges around progress follow. A finisher is always 1, wherever it is parked. A runner slightly behind the first start spot, or past the line before its finish is registered, is clamped to the 0 to 1 range. PlayTestSegment adds players and assigns network IDs on its own level, probably without GenerateLevel; with no measured track the length is 0, and runners report 0 there instead of dividing by zero. Reset clears both values next to FinishLine so an old track does not leak into the next race.

The number still racing belongs next to NumPlayers, which counts everyone present whether finished or not. It walks Players and leaves out those who have finished. Subtracting the two counts would be shorter but wrong: when a finisher leaves, Players shrinks and FinishedPlayers does not, so with A gone, B finished and C running the subtraction gives 0 while one player is still on the track.

Tests should keep the existing tie case and add the A, B, C case with finishers parked in an order that contradicts their result, checked before and after A is removed. They should also cover the row order for level runners, a gap of 0 for the leader and for finishers, progress without a measured track, and the racing count after a finisher leaves. The last one matters most, because it is the case where the obvious shortcut goes wrong without any error.

@@ -3,8 +3,10 @@
  * player lists, character lookups and level-object network IDs. Init subscribes to the
  * player-initialized and player-destroyed events, which feed AddPlayer and RemovePlayer. Init also
  * builds the ground and obstacle raycast mask that FindGroundFromPosition and CheckForEdges depend
- * on, so it must run first. GenerateLevel builds a level, locates its spot parents, then fills
- * Obstacles and networkObjects. EndRace destroys the level and calls Reset to clear the lists,
+ * on, so it must run first. GenerateLevel builds a level, locates its spot parents, measures the
+ * track, then fills Obstacles and networkObjects. Standings rank finishers by finishing order and
+ * everyone still running behind them by x; FillStandings lists the whole field as
+ * RacePlayerStanding entries. EndRace destroys the level and calls Reset to clear the lists,
  * maps and counters. ActionTriggerEvent wraps GameEvent emission with a string payload.
  */
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
 	public static List<RaceSegment> RaceSegmentsMap = new List<RaceSegment>();
 	public static List<ObstacleTrigger> Obstacles = new List<ObstacleTrigger>();
 	/// <summary>
-	/// Its count is the next finishing place index handed out by GetFirstFreePlaceIndex.
+	/// Views in finishing order, so the index of a view is its finishing place counted from 0. Its
+	/// count is the next finishing place index handed out by GetFirstFreePlaceIndex. Players who
+	/// leave after finishing stay in here, which keeps their place taken.
 	/// </summary>
 	public static List<PhotonView> FinishedPlayers = new List<PhotonView>();
 	public static List<PhotonView> Players = new List<PhotonView>();
@@ -55,6 +59,13 @@
 	/// hit nothing.
 	/// </summary>
 	private static LayerMask findGroundMask;
+
+	/// <summary>
+	/// The x where the track starts and ends, written by MeasureTrack when a level is generated.
+	/// Both are zero while no track has been measured.
+	/// </summary>
+	private static float m_trackStartX = 0f;
+	private static float m_trackEndX = 0f;
 
 	private static Vector3 m_leftVector = Vector3.left;
 	private static Vector3 m_rightVector = Vector3.right;
@@ -223,6 +234,24 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Stores the x range that GetRaceProgress measures against: from the first start spot to the
+	/// finish line. Without a finish line the first end spot is used instead.
+	/// </summary>
+	private static void MeasureTrack()
+	{
+		m_trackStartX = GetLevelStartPoint().x;
+
+		if(FinishLine != null)
+		{
+			m_trackEndX = FinishLine.position.x;
+		}
+		else
+		{
+			m_trackEndX = PlayerEndPositions.GetChild(0).position.x;
+		}
+	}
+
 	public static void LoadAllObstacles(GameObject level)
 	{
 		// includeInactive is true, so obstacles on disabled children are collected too.
@@ -402,6 +431,9 @@
 			Debug.Log("Could not find Finish Line");
 		}
 
+		// Needs the spot parents and FinishLine, which are all looked up by now.
+		MeasureTrack();
+
 		LoadAllObstacles(LevelGenerator.currentLevel);
         AssignNetworkIDs(LevelGenerator.currentLevel);
 
@@ -435,6 +467,8 @@
 
         Obstacles.Clear();
 		FinishLine = null;
+		m_trackStartX = 0f;
+		m_trackEndX = 0f;
 		
 		//Players
 		FinishedPlayers.Clear();
@@ -466,6 +500,8 @@
 
 	/// <summary>
 	/// Updates Players and GameObjectToCharacter only; the Characters entry for the viewID stays.
+	/// So does the FinishedPlayers entry, because a finisher who leaves must not free the place for
+	/// the players behind.
 	/// </summary>
 	public static void RemovePlayer(PhotonView view)
 	{
@@ -474,12 +510,21 @@
 	}
 
 	/// <summary>
-	/// The place is 1 plus the number of other players strictly ahead on x. Ties do not push a
-	/// player back, so two players level at the front both get 1.
+	/// A finisher holds the place it finished in, wherever it stands now. A player still running
+	/// ranks behind everyone in FinishedPlayers and behind each other runner strictly ahead on x.
+	/// Ties do not push a player back, so while nobody has finished, two players level at the front
+	/// both get 1.
 	/// </summary>
 	public static int GetCurrentRaceStanding(PhotonView me)
 	{
-		int position = 1;
+		int finishIndex = FinishedPlayers.IndexOf(me);
+		if(finishIndex >= 0)
+		{
+			return finishIndex + 1;
+		}
+
+		// The best place still open. It counts finishers who have left the race as well.
+		int position = GetFirstFreePlaceIndex() + 1;
 
 		float myPosition = me.transform.position.x;
 		for(int i=0; i<Players.Count; i++)
@@ -489,6 +534,12 @@
 				continue;
 			}
 
+			// Already counted in the starting value above.
+			if(HasFinished(Players[i]))
+			{
+				continue;
+			}
+
 			if(Players[i].transform.position.x > myPosition)
 			{
 				position ++;
@@ -504,6 +555,95 @@
 	public static int GetFirstFreePlaceIndex()
 	{
 		return FinishedPlayers.Count;
+	}
+
+	public static bool HasFinished(PhotonView view)
+	{
+		return FinishedPlayers.Contains(view);
+	}
+
+	/// <summary>
+	/// Finds the closest player still running who is strictly ahead on x. The result is null for
+	/// the leading runner, for runners level with the leader and for finishers.
+	/// </summary>
+	public static PhotonView GetNextRunnerAhead(PhotonView me)
+	{
+		if(HasFinished(me)) return null;
+
+		PhotonView nextRunner = null;
+		float nearDistance = float.MaxValue;
+		float myPosition = me.transform.position.x;
+
+		for(int i = 0; i < Players.Count; i++)
+		{
+			if(HasFinished(Players[i]))
+			{
+				continue;
+			}
+
+			// The player itself is at distance 0 and therefore never qualifies.
+			float distance = Players[i].transform.position.x - myPosition;
+			if(distance > 0 && distance < nearDistance)
+			{
+				nearDistance = distance;
+				nextRunner = Players[i];
+			}
+		}
+
+		return nextRunner;
+	}
+
+	/// <summary>
+	/// How much of the track a player has covered, from 0 at the first start spot to 1 at the
+	/// finish line. Finishers always get 1. Runners get 0 while no track has been measured.
+	/// </summary>
+	public static float GetRaceProgress(PhotonView view)
+	{
+		if(HasFinished(view)) return 1f;
+
+		float trackLength = m_trackEndX - m_trackStartX;
+		if(trackLength <= 0)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01((view.transform.position.x - m_trackStartX) / trackLength);
+	}
+
+	/// <summary>
+	/// Replaces the content of the given list with one entry per view in Players, best place
+	/// first. Players sharing a place keep their order from Players. A finisher who has left gets
+	/// no entry, so the places can skip a number. The list belongs to the caller and can be reused.
+	/// </summary>
+	public static void FillStandings(List<RacePlayerStanding> standings)
+	{
+		standings.Clear();
+
+		for(int i = 0; i < Players.Count; i++)
+		{
+			PhotonView player = Players[i];
+			PhotonView nextRunner = GetNextRunnerAhead(player);
+
+			RacePlayerStanding standing = new RacePlayerStanding();
+			standing.player = player;
+			standing.place = GetCurrentRaceStanding(player);
+			standing.isFinished = HasFinished(player);
+			standing.progress = GetRaceProgress(player);
+			standing.distanceToNext = 0f;
+
+			if(nextRunner != null)
+			{
+				standing.distanceToNext = nextRunner.transform.position.x - player.transform.position.x;
+			}
+
+			// Moves forward past worse places only, so equal places stay in Players order.
+			int index = standings.Count;
+			while(index > 0 && standings[index - 1].place > standing.place)
+			{
+				index--;
+			}
+			standings.Insert(index, standing);
+		}
 	}
 
 	/// <summary>
@@ -640,6 +780,26 @@
 			return Players.Count;
 		}
 		set {}
+	}
+
+	/// <summary>
+	/// Players present who have not finished yet. This is counted one by one, since FinishedPlayers
+	/// can hold views that are no longer in Players.
+	/// </summary>
+	public static int NumRunningPlayers
+	{
+		get
+		{
+			int running = 0;
+			for(int i = 0; i < Players.Count; i++)
+			{
+				if(!HasFinished(Players[i]))
+				{
+					running++;
+				}
+			}
+			return running;
+		}
 	}
 
     /// <summary>
@@ -687,6 +847,33 @@
     }
 }
 
+/// <summary>
+/// One row of the race standings as filled in by RaceWorld.FillStandings. It is a snapshot and does
+/// not follow the player afterwards.
+/// </summary>
+public struct RacePlayerStanding
+{
+	public PhotonView player;
+
+	/// <summary>
+	/// Counted from 1. Runners level on x share the same place.
+	/// </summary>
+	public int place;
+
+	public bool isFinished;
+
+	/// <summary>
+	/// Covered part of the track, from 0 to 1.
+	/// </summary>
+	public float progress;
+
+	/// <summary>
+	/// Distance on x to the closest runner ahead, or 0 when there is none or the player has
+	/// finished.
+	/// </summary>
+	public float distanceToNext;
+}
+
 public class ActionTriggerEvent : GameEvent
 {
 	public string data;
